Drag Fill always overwrites. Every cell the drag covers takes the value of its source cell, even when it already holds something, so a user who wants to complete a partly filled column loses the entries in between. Let a caller ask the command to fill only the blank cells, meaning null or empty text, and leave all others alone. In that case a blank source cell should write nothing, and a drag that finds nothing to fill should produce no action at all. Unless a caller asks for this, drag fill must behave exactly as it does today.

The heart of Execute is a pair of loops over the clamped target. A cell that passes IsFillCell and whose source and target coordinates both lie in the view gets view.SetValue(r, c, view[fromR, fromC]). Nothing on that path looks at what the target cell holds now. The class takes only Source and Target as input, so a caller has no means of saying that existing entries matter. For plain repetition that is right, but for completing a column with gaps it destroys data that the user then has to bring back by undoing the whole fill.

I want this to be a choice made by the caller, so a boolean property beside Source and Target fits best: BlankCellsOnly, false by default. The grid's view model and the existing DragFill test case both create the command through an object initializer, and the test sets only the two rectangles, so a new property with a false default leaves that kind of construction compiling and acting as before. I could read the choice from objParams instead, but the command already receives its settings as properties, and an untyped argument would hide the option. Putting the rule into DragFillMapper is also wrong, because the calls here give it rectangles and coordinates and no cell values.

The next question is what blank means. The indexer's result goes straight into SetValue, and I would rather not assume its exact type, so a small helper takes an object and treats it as blank when it is null or when its text is empty. DBNull turns into an empty string, so it counts as blank without a case of its own. A cell holding a single space is not blank: someone may have typed that space, and an option meant to protect entries should lean towards leaving them alone. Zero is not blank either, since its text is "0".

Take a source of rows 0 to 1 and a target of rows 0 to 4 in column 0, with the cells holding a, b, null, x and an empty string. Assuming the mapper repeats the source rows in turn, which it probably does, rows 2, 3 and 4 read from rows 0, 1 and 0. Today the column ends as a, b, a, b, a and the x is gone. With the option on, rows 2 and 4 are blank and receive a, row 3 is kept, and the column ends as a, b, a, x, a. With the option off the result is the same as today.

A blank source needs a decision as well. Copying a blank onto a blank has no visible effect, yet it could swap a null for an empty string and would record an edit that means nothing. In this mode I skip it. Without the option a blank source must still clear its targets, so the test for it sits behind the same flag.

The option also makes it quite ordinary for a drag to write nothing, for instance over a column that is already full. Returning a ActionCaptureGridChange there would probably leave an undo step that does nothing. I count the writes and, in this mode only, return null when the count is zero, which Execute already does for a missing view or an empty clamped range. BeginCapture has run by then, so EndCapture must still be called before leaving. I should check that EndCapture has no side effect of its own when its result is dropped. The comment above BeginCapture speaks of a single EndCapture call and has to be reworded.

Tests should pin the mixed column above with the option both on and off, a blank source that writes nothing in the new mode but still clears cells in the old one, and a full target that returns null and keeps every value. One more case worth having is a normal fill run right after such a null result, because that would expose a capture left open.

@@ -2,7 +2,8 @@
  * Copies cell values from the Source rectangle into the Target rectangle and records every edit in
  * one capture. The target is first clamped to the view's rows and columns. For each target cell,
  * DragFillMapper decides whether the cell is filled and which source cell it reads from. Cells
- * that map outside the view are skipped.
+ * that map outside the view are skipped. With BlankCellsOnly set, target cells that already hold
+ * something are skipped too, and a drag that finds nothing to fill yields no capture.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Interface;
@@ -20,6 +21,12 @@
         public CmdActionDragFillCommit() { }
         public CellRect Source { get; set; }
         public CellRect Target { get; set; }
+        /// <summary>
+        /// When true, only blank target cells are filled and blank source cells are not copied.
+        /// Execute then returns null if there was nothing to fill. The default, false, overwrites
+        /// every fill cell.
+        /// </summary>
+        public bool BlankCellsOnly { get; set; }
         public override ActionCapture Execute(ActionContext context, object objParams) {
             var view = context?.Presenter?.DocumentView?.DataView;
             if (view == null) return null;
@@ -37,17 +44,28 @@
             // A target lying wholly past the table leaves top > bot, so the method returns before
             // a capture is opened.
             if (top > bot || left > right) return null;
-            // Every SetValue must fall between BeginCapture and the EndCapture call below, so all
-            // edits land in the one returned capture.
+            // Every SetValue must fall between BeginCapture and EndCapture, so all edits land in
+            // the one returned capture. Each way out below has to call EndCapture once.
             view.Source.BeginCapture();
+            int written = 0;
             for (int r = top; r <= bot; ++r) {
                 for (int c = left; c <= right; ++c) {
                     if (!DragFillMapper.IsFillCell(Source, Target, r, c)) continue;
                     int fromR = DragFillMapper.SourceRow(Source, r);
                     int fromC = DragFillMapper.SourceColumn(Source, c);
                     if (!view.ContainsCell(fromR, fromC) || !view.ContainsCell(r, c)) continue;
-                    view.SetValue(r, c, view[fromR, fromC]);
+                    var value = view[fromR, fromC];
+                    // Copying a blank onto a blank would only record an edit without effect.
+                    if (BlankCellsOnly && (IsBlank(value) || !IsBlank(view[r, c]))) continue;
+                    view.SetValue(r, c, value);
+                    ++written;
                 }
+            }
+            // A target without blanks is a normal case in this mode. Close the capture and report
+            // no action, so that no empty step is handed back.
+            if (BlankCellsOnly && written == 0) {
+                view.Source.EndCapture();
+                return null;
             }
             return new ActionCaptureGridChange(this, context, context.Presenter.Selection, view.Source.EndCapture());
         }
@@ -60,5 +78,12 @@
             if (context?.Presenter?.DocumentView == null) return false;
             return true;
         }
+        /// <summary>
+        /// Null, DBNull and empty text are blank. White space counts as content, since it may have
+        /// been typed on purpose.
+        /// </summary>
+        private static bool IsBlank(object value) {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
